The base class for bank statement readers says the same things several times over. An unreadable date is reported by two identical error calls buried in nested length tests, a refused file is reported by two near-identical branches, and the route from the public entry points to the format reader passes through private methods that only forward. This makes the rejection rules hard to follow and easy to change in one place only. Simplify it so that each rejection is expressed once and the checks read in order. Accepted dates, recorded errors, their number and the returned statements must stay exactly as they are.

The date conversion accepts two lengths, six and ten, and tests them three times: once to enter the outer block, then again to choose between the two forms. Each form then has its own DateTime.TryParse call and its own return of dateSortie. The only real difference between the forms is how the text handed to the parser is built, yet the structure suggests two separate conversions.

The error side has the same problem. The call that records FormatDateIncorrect, with the same kind and the same resource, stands once after a failed parse and once in the final else for a wrong length. Anyone who changes the kind or the message has to find both, and nothing in the code signals that they belong together.

There is one difference between those two calls that I must not lose. After a failed parse, the error is added only if BrInterpreteur has no violation of that kind yet. For a wrong length, it is added every time. The comment in the method states this openly, so I treat it as existing behaviour, not as a slip to correct while tidying. Merging both paths into one guarded call would look neater, but it would reduce the number of errors a user sees for a file with several badly sized dates.

So the shared part is only the act of recording the error, and that goes into a small private method, AjouterErreurFormatDate. The decision whether to record stays with the conversion: the wrong-length guard calls it directly, and the parse failure calls it behind the HasViolations test. I prefer this to a boolean parameter on the helper, because a flag would hide the very distinction that the comment is trying to make plain.

With the wrong length handled first, the rest of the conversion becomes a straight sequence: build the text with separators, parse it once, return the date or record the failure. I keep TryParse without an explicit culture, since the existing comment says that the parse uses the current culture. Moving to a fixed format would be a separate decision with its own effect on which inputs are accepted.

Take "311224". At present it enters the outer block, takes the six-character branch, becomes "31/12/2024" and, under a day-first culture such as French, gives 31 December 2024. Under the new lines it passes the length guard, yields the same "31/12/2024" in dateAvecSeparateurs, and the single parse returns the same date. A ten-character "31/12/2024" is split and joined back to the same text in both cases.

For rejections, take "3112" met twice and then "99/99/2024". The first two have length four, so each adds an error today, making two. The third fails to parse, but a violation of that kind already exists, so nothing is added. The new lines give the same count of two. If "99/99/2024" comes first and is repeated, one error is recorded for both occurrences, again before and after.

One awkward case stays on purpose. A ten-character value such as "2024-12-31" contains no slash, so the split gives a single element and reading datePart[1] throws. The existing comment documents that. Turning it into a recorded error might well be desirable, but it would change what a caller observes, and this work is meant to leave outcomes alone. The comment therefore stays beside the array access.

The file-level checks repeat the pattern on a larger scale. InterpreterFluxFichier nests the content check inside the format check, and each else branch adds an ImportFichierIncorrect error and returns an empty sequence. Only the resource differs: RessourceFormatFichierIncorrect for an unrecognised format, and a literal key ending in FichierContenuIncorrect for bad content. I give that pair of actions to RejeterFichier, which takes the resource as its argument, and the two checks become guards in the order in which they already run.

That order matters. The content check must not run on a stream whose format was refused, and the format message must win when both would fail. Two early returns keep both properties. For a null stream, EstDuFormat answers false, so the caller still gets an empty sequence and one error carrying RessourceFormatFichierIncorrect. For a stream of the right format with bad content, there is still one error, carrying the literal key, and an empty sequence.

Two private methods add nothing but a hop. EstContenuFichierCorrect only calls EstContenuFichierCorrectInterne, and InterpreterFichier only calls InterpreterFluxFichier. I call the protected check directly and let InterpreterFichier hold the logic itself. InterpreterFichierMultiReleves then delegates to InterpreterFichier, which is exactly what its comment already says: same path. Since InterpreterFichier is not virtual, no derived reader can divert that call.

Laziness deserves care here. InterpreterFichier must remain an ordinary method that returns a sequence, not become an iterator with yield. As it stands, the checks run as soon as it is called, while the parsing waits for enumeration, as the comment above the final return explains. The import engine turns the result into a list and then merges BrInterpreteur, so errors from both phases reach it; that continues to hold because the guards still run eagerly and InterpreterFichierInterne is still returned as it is.

Nothing outside the class should need to follow. The public and protected members keep their names and signatures, and what disappears is private, so the individual format readers can neither call nor override it. The new helpers are private as well, so a reader that happens to declare a method with the same name would not collide with them. I see no reason to make them protected, because that would add to what every reader inherits without any present need.

A test should use a small derived reader that exposes the date conversion and lets the two checks answer as told. It should pin the two-error count for repeated wrong lengths, the single error for repeated parse failures, and the exception for a ten-character value without slashes. For files, it should pin one error and an empty result for each kind of refusal, confirm that the content check is not called after a format refusal, and confirm that both public entry points return the same statements for an accepted stream.

@@ -65,36 +65,34 @@
     {
       // Accepts DDMMYY (century forced to 20) or a ten-character form split on '/'; the parse uses
       // the current culture.
-      if (chaineDate.Length == 6 || chaineDate.Length == 10)
-      {
-        DateTime dateSortie;
-        if (chaineDate.Length == 6)
-        {
-          if (DateTime.TryParse(chaineDate.Substring(0, 2) + "/" + chaineDate.Substring(2, 2) + "/20" + chaineDate.Substring(4, 2), out dateSortie))
-          {
-            return dateSortie;
-          }
-        }
-        else if (chaineDate.Length == 10)
-        {
-          string[] datePart = chaineDate.Split('/');
-          // Throws IndexOutOfRange if a ten-character value contains fewer than two '/'.
-          if (DateTime.TryParse(datePart[0] + "/" + datePart[1] + "/" + datePart[2], out dateSortie))
-          {
-            return dateSortie;
-          }
-        }
-        // A parse failure is recorded only once, but a wrong length adds an error every time.
-        if (!BrInterpreteur.HasViolations(BusinessErrorKindsCompta.Ecriture.FormatDateIncorrect))
-        {
-          BrInterpreteur.AddError(BusinessErrorKindsCompta.Ecriture.FormatDateIncorrect,
-            BusinessErrorResCompta.ImportReleveBancaire.FormatDateIncorrect);
-        }
+      if (chaineDate.Length != 6 && chaineDate.Length != 10)
+      {
+        AjouterErreurFormatDate();
+        return default(DateTime?);
+      }
+
+      string dateAvecSeparateurs;
+      if (chaineDate.Length == 6)
+      {
+        dateAvecSeparateurs = chaineDate.Substring(0, 2) + "/" + chaineDate.Substring(2, 2) + "/20" + chaineDate.Substring(4, 2);
       }
       else
       {
-        BrInterpreteur.AddError(BusinessErrorKindsCompta.Ecriture.FormatDateIncorrect,
-          BusinessErrorResCompta.ImportReleveBancaire.FormatDateIncorrect);
+        string[] datePart = chaineDate.Split('/');
+        // Throws IndexOutOfRange if a ten-character value contains fewer than two '/'.
+        dateAvecSeparateurs = datePart[0] + "/" + datePart[1] + "/" + datePart[2];
+      }
+
+      DateTime dateSortie;
+      if (DateTime.TryParse(dateAvecSeparateurs, out dateSortie))
+      {
+        return dateSortie;
+      }
+
+      // A parse failure is recorded only once, but a wrong length adds an error every time.
+      if (!BrInterpreteur.HasViolations(BusinessErrorKindsCompta.Ecriture.FormatDateIncorrect))
+      {
+        AjouterErreurFormatDate();
       }
       return default(DateTime?);
     }
@@ -154,6 +152,15 @@
       return businessResult;
     }
 
+    /// <summary>
+    /// Ajoute l'erreur de format de date au résultat de l'interpréteur.
+    /// </summary>
+    private void AjouterErreurFormatDate()
+    {
+      BrInterpreteur.AddError(BusinessErrorKindsCompta.Ecriture.FormatDateIncorrect,
+        BusinessErrorResCompta.ImportReleveBancaire.FormatDateIncorrect);
+    }
+
     #endregion Utilitaires
 
     #endregion Protected
@@ -213,41 +220,33 @@
       return false;
     }
 
-    private bool EstContenuFichierCorrect(StreamReader flux)
-    {
-      return EstContenuFichierCorrectInterne(flux);
+    /// <summary>
+    /// Enregistre le refus du fichier et renvoie une liste de relevés vide.
+    /// </summary>
+    /// <param name="ressourceErreur">La ressource qui décrit l'erreur.</param>
+    private IEnumerable<IReleveBancaire> RejeterFichier(string ressourceErreur)
+    {
+      BrInterpreteur.AddError(BusinessErrorKindsCompta.Ecriture.ImportFichierIncorrect, ressourceErreur);
+      return Enumerable.Empty<IReleveBancaire>();
     }
 
     /// <param name="flux">Flux pour interpréter le releve.</param>
     /// <returns>From bancaire.</returns>
     public IEnumerable<IReleveBancaire> InterpreterFichier(StreamReader flux)
     {
-      return InterpreterFluxFichier(flux);
-    }
-
-    private IEnumerable<IReleveBancaire> InterpreterFluxFichier(StreamReader flux)
-    {
-      if (EstDuFormat(flux))
-      {
-        if (EstContenuFichierCorrect(flux))
-        {
-          // InterpreterFichierInterne is an iterator: nothing is parsed until the caller
-          // enumerates, and BrInterpreteur is filled during enumeration.
-          return InterpreterFichierInterne(flux);
-        }
-        else
-        {
-          BrInterpreteur.AddError(BusinessErrorKindsCompta.Ecriture.ImportFichierIncorrect,
-                                  "ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.ImportRelevesBancairesErrors.FichierContenuIncorrect");
-          return Enumerable.Empty<IReleveBancaire>();
-        }
-      }
-      else
-      {
-        BrInterpreteur.AddError(BusinessErrorKindsCompta.Ecriture.ImportFichierIncorrect,
-             RessourceFormatFichierIncorrect);
-        return Enumerable.Empty<IReleveBancaire>();
-      }
+      if (!EstDuFormat(flux))
+      {
+        return RejeterFichier(RessourceFormatFichierIncorrect);
+      }
+
+      if (!EstContenuFichierCorrectInterne(flux))
+      {
+        return RejeterFichier("ComptaGenerale.ComptaGenerale.Ecritures.RelevesBancaires.ImportRelevesBancairesErrors.FichierContenuIncorrect");
+      }
+
+      // InterpreterFichierInterne is an iterator: nothing is parsed until the caller
+      // enumerates, and BrInterpreteur is filled during enumeration.
+      return InterpreterFichierInterne(flux);
     }
     /// <summary>
     /// Méthode d'interprétation d'un flux pouvant contenir un ou plusieurs relevés.
@@ -259,7 +258,7 @@
     {
       // Same path as InterpreterFichier; splitting into statements is done by the format reader
       // itself.
-      return InterpreterFluxFichier(flux);
+      return InterpreterFichier(flux);
     }
 
     #endregion Méthodes
